Floating texts that are kept on screen always stay 140 world units from the top edge and 70 from the bottom and sides. A caller cannot bring one message closer to an edge, or hold it clear of something drawn there. Let callers choose the distance for each of the four edges, for one showing of a text only, since these objects are reused. Texts that ask for nothing keep today's distances. A text too large for the room left, with chosen or usual distances, should sit centred in that room rather than depend on limits that have crossed.

When keepOnScreen is set, Update takes the position in plane coordinates and holds it inside limits built from the world's corners. The vertical limits are TopLeft.Z plus Offset.Y plus a literal 140, and BottomLeft.Z minus Offset.Y minus margin, a constant of 70. The side limits use the same 70 on edges interpolated between the top and bottom corners. Every number there is fixed at compile time, so a caller has no say in how near an edge a message may come.

There is a second weakness in the same lines, and adjustable distances would make it much easier to reach. Nothing ensures that the lower limit is below the upper one. A wide message has a large Offset.X, which is added on the left and subtracted on the right, so the two limits can pass each other. What ZMath.KeepInsideBounds does with crossed limits is its own affair and I have to check it, but a plain clamp probably returns one of the two, which puts the text against one side for no good reason.

I want four independent distances, not one number that replaces the constant. The present code already treats the top differently from the other edges, so a single value would either lose that distinction or need a special rule for it. Left and right are separate as well, because something drawn in one corner is no reason to push texts away from the opposite side.

The way in is a method, SetScreenMargins, called after Restart. Both public Restart methods already take six arguments, and four more floats in a row at the end would be easy to mix up and would have to be added twice. PlayerShip fetches an object through StupidItemHolder.GetScoreFloating and then calls Restart on it, so it already holds the reference on which a further call can be made. Existing calls keep their signatures and compile as they are.

Reuse is the trap here. If the distances were plain state that survived, a message that asked for a top distance of 10 would leave that value on the object, and the next score to pick it up would inherit it. So the shared Restarts method puts all four back to the defaults, next to where it stores keepOnScreen. Both public variants end up there, and one place is enough. It follows that choosing distances before Restart has no effect, and the documentation on the method has to say so.

The order of calls costs nothing on screen, since the limits are only applied in Update. A caller that restarts the text and then sets its distances has both in force by the next Update. Changing them halfway through a showing also works: the next Update simply uses the new limits. When keepOnScreen is false the whole block is skipped, so the distances are stored and ignored. The collision handler passes false for its small score numbers, and those do not go through this code at all.

For crossed limits I add a small private helper in front of ZMath.KeepInsideBounds. If the lower limit is greater than the upper one it returns their midpoint, otherwise it delegates exactly as today. The midpoint is a sensible answer because Offset cancels out of it: what remains is the middle of the room between the two edges after their distances are taken off. Assuming Offset is half the drawn size, which it probably is, the text then overhangs that room equally on both sides.

Take a top Z of 0, a bottom Z of 1000, an Offset.Y of 20 and a text at plane Z 50. Today the limits are 160 and 910, and a clamp moves the text to 160. Without any chosen distances the new lines give the same two limits and the same 160. With a top distance of 40 and a bottom distance of 70 the limits become 60 and 910, so the text rests at 60, a hundred units nearer the edge.

For the sides, take edges at X 0 and 600 and an Offset.X of 250. The present limits are 320 and 280, already crossed with the stock 70. The helper returns 300, the middle of the area, whatever the starting X. This is a deliberate difference for oversized texts even when nobody chooses distances, and I would rather have one rule than a special case that preserves the old outcome. If the limits meet exactly, the comparison is false and the normal clamp runs, which should yield that same single point.

The interpolation itself stays. The fraction is still taken from the held Z, so a different top distance also shifts which side limits apply, and that is right for a view whose edges slant. I give the two interpolated edges their own names, because the single expression is hard to read once each side has its own distance. The comments that mention 140 and the shared margin have to change too, and so does the header's claim that the text cannot leave the screen, which no longer holds for a text that is simply too big.

Tests should use a fixed set of corners and pin four things: default distances give the limits above, each of the four values moves only its own edge, a second Restart brings 140 and 70 back after a custom showing, and crossed limits give the midpoint on both axes. They need stand-ins for the level and world services, as Update fetches both. It is also worth checking that a text with keepOnScreen false ends up in the same position whether or not distances were chosen.

@@ -2,8 +2,10 @@
  * Floating score or message text that can be reused through Restart instead of being reallocated.
  * Base Update drifts the text and fades it. With keepOnScreen set, the text is also carried along
  * with the level's progress speed. It is then clamped inside the world's visible area, whose left
- * and right limits are interpolated between the top and bottom corners, so the text cannot leave
- * the screen. The clamping is done in level plane coordinates and converted back to world space.
+ * and right limits are interpolated between the top and bottom corners, so a text that fits cannot
+ * leave the screen; one that is too large is centred instead. The distance kept from each edge can
+ * be chosen per use with SetScreenMargins. The clamping is done in level plane coordinates and
+ * converted back to world space.
  */
 using DordeRel.Graphics.Particles;
 using Microsoft.Xna.Framework;
@@ -17,10 +19,20 @@
     public class ScoreFloatingText : ParticleText
     {
         /// <summary>
-        /// Inset in world units from the bottom and side edges; the top edge uses a fixed 140
-        /// instead.
+        /// Inset in world units from the bottom and side edges when a use does not choose its own.
         /// </summary>
-        private const float margin = 70;
+        private const float defaultMargin = 70;
+
+        /// <summary>
+        /// Inset in world units from the top edge when a use does not choose its own.
+        /// </summary>
+        private const float defaultTopMargin = 140;
+
+        // Insets of the current use; every Restart puts them back to the defaults.
+        private float topMargin;
+        private float bottomMargin;
+        private float leftMargin;
+        private float rightMargin;
 
         private bool keepOnScreen;
 
@@ -60,6 +72,19 @@
         }
 
         /// <summary>
+        /// Chooses how far, in world units, the text stays from each edge of the visible area.
+        /// Call it after Restart: the values hold for the current use only, and the next Restart
+        /// goes back to the defaults. They have no effect unless the text is kept on screen.
+        /// </summary>
+        public void SetScreenMargins(float top, float bottom, float left, float right)
+        {
+            topMargin = top;
+            bottomMargin = bottom;
+            leftMargin = left;
+            rightMargin = right;
+        }
+
+        /// <summary>
         /// Alpha is not reset here, since base Update recomputes it from timeUsed on the next
         /// frame.
         /// </summary>
@@ -71,6 +96,12 @@
             this.Scale = scale;
             this.Position = position;
             this.keepOnScreen = keepOnScreeni;
+
+            // The object is reused, so margins chosen for an earlier text must not carry over.
+            topMargin = defaultTopMargin;
+            bottomMargin = defaultMargin;
+            leftMargin = defaultMargin;
+            rightMargin = defaultMargin;
 
             this.ParticleType = ParticleType.OnTop;
         }
@@ -91,20 +122,37 @@
                 Vector3 plane = ls.Coordinates.AlignToPlane(Position);
                 Vector3 compPos = new Vector3();
                 compPos.Y = plane.Y;
-                // Z is kept between the top edge plus Offset.Y plus 140 and the bottom edge minus
-                // Offset.Y minus the margin, so the whole text stays inside.
-                compPos.Z = ZMath.KeepInsideBounds(plane.Z, ws.TopLeft.Z + Offset.Y + 140, ws.BottomLeft.Z - Offset.Y - margin);
+                // Z is kept between the top edge plus Offset.Y plus the top margin and the bottom
+                // edge minus Offset.Y minus the bottom margin, so the whole text stays inside if
+                // it fits.
+                compPos.Z = KeepInsideOrCenter(plane.Z, ws.TopLeft.Z + Offset.Y + topMargin, ws.BottomLeft.Z - Offset.Y - bottomMargin);
 
                 // Fraction of the way from the top edge to the bottom; with top Z 0, bottom Z 1000
-                // and Z 250 it is 0.25, so the left limit is 0.75 × TopLeft.X + 0.25 ×
-                // BottomLeft.X, plus Offset.X and the margin.
+                // and Z 250 it is 0.25, so the left edge is 0.75 × TopLeft.X + 0.25 ×
+                // BottomLeft.X. The left limit adds Offset.X and the left margin to that.
                 float normalization = (compPos.Z - ws.TopLeft.Z) / MathHelper.Distance(ws.TopLeft.Z, ws.BottomLeft.Z);
-                compPos.X = ZMath.KeepInsideBounds(plane.X, ws.TopLeft.X * (1 - normalization) + ws.BottomLeft.X * normalization + Offset.X + margin, ws.TopRight.X * (1 - normalization) + ws.BottomRight.X * normalization - Offset.X - margin);
+                float leftEdge = ws.TopLeft.X * (1 - normalization) + ws.BottomLeft.X * normalization;
+                float rightEdge = ws.TopRight.X * (1 - normalization) + ws.BottomRight.X * normalization;
+                compPos.X = KeepInsideOrCenter(plane.X, leftEdge + Offset.X + leftMargin, rightEdge - Offset.X - rightMargin);
 
                 Position = ls.Coordinates.RevertToWorld(compPos);
             }
 
             return !HasExpired;
         }
+
+        /// <summary>
+        /// Clamps value between min and max. When the text is larger than the room between the
+        /// margins, min ends up above max; the midpoint is then the centre of that room.
+        /// </summary>
+        private static float KeepInsideOrCenter(float value, float min, float max)
+        {
+            if (min > max)
+            {
+                return (min + max) * 0.5f;
+            }
+
+            return ZMath.KeepInsideBounds(value, min, max);
+        }
     }
 }
